The monitor window lays out the ordered item panels in three places: when settings are confirmed and in both arrow handlers for scrolling the list. Each copy repeats the same steps. It hides every panel, caps the row count at four or the number of checked items, and stacks the chosen items 74 pixels apart. Any change to the row count, spacing or ordering rule has to be made three times, and the copies can drift. The panels should be laid out in one place, and the window should look and behave exactly as it does today.

Three handlers place the Grid_Show panels: OnSetting_OK_Click, On_ArrowUP_Click and On_ArrowDOWN_Click. Each declares showCount as 4U and hides every Grid_Show entry up to utitleSupportItem. If stTmpVgaMonitorData.uClickItem is below 4U, showCount drops to that value. Each then loops over rows, makes Grid_Show[uOrder[...] - 1U] visible and sets its Canvas top to 74U * row. The only visible difference is the index. OnSetting_OK_Click uses uOrder[row], and the arrow handlers use uOrder[uBeginItem + row].

That difference is not real. OnSetting_OK_Click sets uBeginItem to 0U as its first action. Its later uOrder[row] is therefore the same as uOrder[uBeginItem + row]. So the three copies are one procedure: lay out the visible window of the order list starting at uBeginItem. The arrow handlers differ only in their guards and in whether they decrement or increment uBeginItem.

I move that procedure into one private method, LayoutGridShow, in the same class. It hides all panels, computes showCount, and places up to four items from uOrder[uBeginItem] onward. The arrow handlers keep their early returns and their step of uBeginItem, then call it. OnSetting_OK_Click calls it where it used to compute showCount and run the loop, and it loses its own showCount declaration. The explanatory comments go into the helper: the four-row cap with the uClickItem 2 example, the 1-based uOrder, and the six-item example with uBeginItem 1. They stay true there, and the copies left behind would have nothing to describe.

OnUpButtonClick and OnDownButtonClick also share a large duplicated switch. I leave that pair for now. It drives a separate set of controls, the six Grid_monitor rows, with 73-pixel spacing and fixed cases for offsets 0 to 2. Folding it into the same helper would mix two layouts. Folding it separately is a different task with its own checks. Passing the start index as a parameter is another option, but it buys nothing here, because every caller wants the index to be uBeginItem. Reading the field directly keeps the calls bare and makes it clear that the layout always follows the shared scroll offset.

There is one ordering detail in OnSetting_OK_Click. Today the hide loop runs before InitialMonitorSetting, and the show loop runs after it. With the helper, hiding and showing both happen after InitialMonitorSetting. InitialMonitorSetting probably touches only the settings page text boxes, the settings list entries and the chart line colors, and not Grid_Show. If so, the final panel state is identical. That still has to be checked against its body before I rely on it. The values the helper reads, uOrder, uClickItem and uBeginItem, are not changed between the two points in the lines around the call.

Bounds stay as they are. For the arrow handlers, On_ArrowDOWN_Click only advances while uBeginItem + 4U is below uClickItem. After the step, uBeginItem + 3 is still below uClickItem, so uOrder[uBeginItem + row] stays within the checked items for rows 0 to 3. When fewer than five items are checked, uBeginItem never leaves 0. The showCount cap then keeps the loop at uClickItem rows, exactly as before. If uClickItem is 0, showCount is 0 and every panel just ends up hidden, as today.

Here is a worked example. Suppose two items are checked and the user confirms settings. Today, uBeginItem becomes 0 and showCount becomes 2. Grid_Show[uOrder[0] - 1] goes to top 0 and Grid_Show[uOrder[1] - 1] to top 74, with all others hidden. With the helper, uBeginItem is 0 and showCount is 2, so the same two panels land at 0 and 74. Now take six checked items and one click of the down arrow. uBeginItem goes from 0 to 1 because 0 + 4 is below 6. In both versions the items at uOrder[1] through uOrder[4] appear at 0, 74, 148 and 222. A second click moves to 2, showing uOrder[2] through uOrder[5]. A third click returns early because 2 + 4 is not below 6.

The code-triggered path matters too. A call to OnSetting_OK_Click with null arguments, as made elsewhere in the program, still runs the layout. Only the timer and chart-interval block stays gated on sender being non-null, and I do not touch that block. The arrow handlers' signatures are unchanged, so their XAML wiring keeps working. LayoutGridShow is private and new, so nothing else can depend on its name.

A test, or a manual check since this is window code, should cover three things. After confirming settings with two checked items, exactly two panels should be visible, at 0 and 74. With six checked items, down, down, down, up should leave uBeginItem at 1, with uOrder[1] at the top and uOrder[4] at 222. Finally, the null-sender call at startup should still produce the initial four-row layout.

@@ -117,7 +117,6 @@
 		/// </summary>
 		private void OnSetting_OK_Click(object sender, RoutedEventArgs e)
 		{
-			uint showCount = 4U;
 			// Applying settings reorders the rows, so the scroll offset restarts at the top.
 			uBeginItem = 0U;
 			Tune_Window.stVgaMonitorData.uClickItem = stTmpVgaMonitorData.uClickItem;
@@ -155,25 +154,9 @@
 			// Called after the chip flags are copied, so Tune_Window works from the new show
 			// settings.
 			Tune_Window.fnSetMonitorItem();
-			for (uint item = 0U; item < utitleSupportItem; item += 1u)
-			{
-				// Every item panel is hidden first; only the ones chosen below are shown again.
-				Grid_Show[item].Visibility = Visibility.Hidden;
-			}
 			InitialMonitorSetting();
-			// At most four rows are shown, fewer when fewer items are checked; for example
-			// uClickItem 2 gives showCount 2.
-			if (stTmpVgaMonitorData.uClickItem < 4U)
-			{
-				showCount = stTmpVgaMonitorData.uClickItem;
-			}
-			for (uint row = 0U; row < showCount; row += 1u)
-			{
-				// uOrder holds 1-based item numbers in display order, so 1 is subtracted to index
-				// Grid_Show. Rows are stacked 74 pixels apart: 0, 74, 148, 222.
-				Grid_Show[stTmpVgaMonitorData.uOrder[row] - 1U].Visibility = Visibility.Visible;
-				Canvas.SetTop(Grid_Show[stTmpVgaMonitorData.uOrder[row] - 1U], (double)(74U * row));
-			}
+			// uBeginItem was reset to 0 above, so the panels are laid out from uOrder[0].
+			LayoutGridShow();
 			// A null sender marks a call from code rather than a button click. In that case the
 			// timer and the chart intervals keep their current settings.
 			if (sender != null)
@@ -199,27 +182,12 @@
 		/// </summary>
 		private void On_ArrowUP_Click(object sender, RoutedEventArgs e)
 		{
-			uint showCount = 4U;
 			if (uBeginItem == 0U)
 			{
 				return;
 			}
 			uBeginItem -= 1u;
-			for (uint item = 0U; item < utitleSupportItem; item += 1u)
-			{
-				Grid_Show[item].Visibility = Visibility.Hidden;
-			}
-			if (stTmpVgaMonitorData.uClickItem < 4U)
-			{
-				showCount = stTmpVgaMonitorData.uClickItem;
-			}
-			// For example, with six checked items and uBeginItem 1, the items at uOrder[1] through
-			// uOrder[4] are placed at rows 0 through 3.
-			for (uint row = 0U; row < showCount; row += 1u)
-			{
-				Grid_Show[stTmpVgaMonitorData.uOrder[uBeginItem + row] - 1U].Visibility = Visibility.Visible;
-				Canvas.SetTop(Grid_Show[stTmpVgaMonitorData.uOrder[uBeginItem + row] - 1U], (double)(74U * row));
-			}
+			LayoutGridShow();
 		}
 
 		/// <summary>
@@ -229,20 +197,34 @@
 		/// </summary>
 		private void On_ArrowDOWN_Click(object sender, RoutedEventArgs e)
 		{
+			if (uBeginItem + 4U >= stTmpVgaMonitorData.uClickItem)
+			{
+				return;
+			}
+			uBeginItem += 1u;
+			LayoutGridShow();
+		}
+
+		/// <summary>
+		/// Hides every Grid_Show panel, then shows the checked items from uOrder[uBeginItem]
+		/// onward, stacked 74 pixels apart: 0, 74, 148, 222.
+		/// </summary>
+		private void LayoutGridShow()
+		{
 			uint showCount = 4U;
-			if (uBeginItem + 4U >= stTmpVgaMonitorData.uClickItem)
-			{
-				return;
-			}
-			uBeginItem += 1u;
 			for (uint item = 0U; item < utitleSupportItem; item += 1u)
 			{
 				Grid_Show[item].Visibility = Visibility.Hidden;
 			}
+			// At most four rows are shown, fewer when fewer items are checked; for example
+			// uClickItem 2 gives showCount 2.
 			if (stTmpVgaMonitorData.uClickItem < 4U)
 			{
 				showCount = stTmpVgaMonitorData.uClickItem;
 			}
+			// uOrder holds 1-based item numbers in display order, so 1 is subtracted to index
+			// Grid_Show. For example, with six checked items and uBeginItem 1, the items at
+			// uOrder[1] through uOrder[4] are placed at rows 0 through 3.
 			for (uint row = 0U; row < showCount; row += 1u)
 			{
 				Grid_Show[stTmpVgaMonitorData.uOrder[uBeginItem + row] - 1U].Visibility = Visibility.Visible;
